The one-character limit on the estimate flags is typed out as a bare number on seven properties, and the setting that forces a null into the output is spelled in full on six more. Nothing ties the repeats together, so a maintainer has to compare attributes by eye to see which members share a rule and which, like SourceStatus, differ on purpose. State each rule once, with its meaning, and have every member that follows it refer to that single statement. JSON keys, null output, validation limits and public members must all stay exactly as they are.

This model is mostly attributes, and two of its rules are carried by repetition. Seven string properties, BillFlag, ItemUnitFlag, PhaseUnitFlag, BuyOutYn, Plugged, ActiveYn and SourceStatus, each carry MaxLength(1). Six nullable members, LastProjDate, ProjNotes, InterfaceDate, Notes, UniqueAttchId and KeyId, each carry NullValueHandling = NullValueHandling.Include. Neither rule has a name, so the intent has to be worked out again from each attribute.

The null rule is where this hurts most. SourceStatus sits between ProjNotes and InterfaceDate and deliberately lacks the Include setting, and its summary has to explain that. With the long form repeated around it, the exception is easy to overlook, and someone tidying the attributes could add the setting and alter the output. If the members that force a null all refer to one named rule, the one that doesn't stands out.

I want two private constants at the top of the class: FlagLength, an int equal to 1, and ExplicitNull, a NullValueHandling equal to NullValueHandling.Include. Attribute arguments must be compile-time constants, which rules out a static readonly field, while both an int and an enum value qualify as const. The compiler folds them into the attribute arguments, so Json.NET and the validator read the same values through reflection as they do now. The constants are private because nothing outside the class needs them, and Json.NET does not serialize constants by default, so no new key appears in the output.

The obvious alternative for nulls is one class-level setting that covers every member. I reject it because it would also reach SourceStatus and the other flags, which currently follow whatever the serializer settings say. For the flags, I could derive a dedicated attribute from MaxLengthAttribute, but that changes the attribute type on the properties, and any tool that matches the exact type could then behave differently. Constants remove the repetition without touching what reflection sees.

Take a flag first. If the JSON holds "BillFlag": "YY", Json.NET puts the two-character string into the property under the present attributes, because MaxLength plays no part in deserialization. A DataAnnotations validator told to check all properties then rejects it, since 2 exceeds 1. With MaxLength(FlagLength) the limit is still 1, so the text still loads and the validator still rejects it. A value of "Y" passes in both forms, and so does null, which MaxLength treats as valid.

Now take an estimate whose InterfaceDate and SourceStatus are both null, serialized with settings that ignore nulls. Today the output contains "InterfaceDate":null and has no SourceStatus key, because only the former overrides the settings. With NullValueHandling = ExplicitNull the override is the same enum value, so InterfaceDate is still written as null and SourceStatus is still left out. SourceStatus takes FlagLength for its length but must not take ExplicitNull.

A few comments need to follow the code. The header describes the flag limit as MaxLength(1), the LastProjDate summary credits Include with writing the null back, and the SourceStatus summary says that it lacks NullValueHandling.Include. Each should use the new name, otherwise a reader would look for text that no longer appears on those attributes. The fully qualified System types and the converter on OrigCost stay as they stand, because shortening them is a question of imports rather than of a rule shared between members.

A test should pin the contract, not the constants. Serializing an instance with null members under NullValueHandling.Ignore should give explicit nulls for exactly LastProjDate, ProjNotes, InterfaceDate, Notes, UniqueAttchID and KeyID, and no SourceStatus key. A second test can run the validator over all properties with a two-character value in each of the seven flags in turn and expect a failure that names that member. Both should pass before the change as well as after it, which is what makes them a useful guard for a refactoring like this one.

@@ -1,6 +1,6 @@
 /*
  * Holds one estimate row for a job phase and cost type, serialized with Json.NET under the keys in
- * each JsonProperty attribute. Most flags are one-character strings limited by MaxLength(1), which
+ * each JsonProperty attribute. Most flags are one-character strings, a limit held in FlagLength that
  * only a DataAnnotations validator checks; Json.NET accepts longer text. The three Orig amounts
  * are non-nullable decimals that pass through PriviNia.Core.SchemaTools.DecimalConverter. Dates,
  * notes and identifiers are nullable and are written as explicit nulls.
@@ -12,6 +12,16 @@
 {
     public class OriginalEstimate
     {
+        /// <summary>
+        /// Longest text a one-character flag may hold. Only a DataAnnotations validator checks it.
+        /// </summary>
+        private const int FlagLength = 1;
+
+        /// <summary>
+        /// For members whose null must appear in the output even under settings that ignore nulls.
+        /// </summary>
+        private const NullValueHandling ExplicitNull = NullValueHandling.Include;
+
         /// <summary>
         /// JcCo is long here while the job phase model uses int, so a value such as 3000000000 fits
         /// this model but not that one.
@@ -34,29 +44,29 @@
         [JsonProperty("UM"), MaxLength(3)]
         public string Um { get; set; }
 
-        [JsonProperty("BillFlag"), MaxLength(1)]
+        [JsonProperty("BillFlag"), MaxLength(FlagLength)]
         public string BillFlag { get; set; }
 
-        [JsonProperty("ItemUnitFlag"), MaxLength(1)]
+        [JsonProperty("ItemUnitFlag"), MaxLength(FlagLength)]
         public string ItemUnitFlag { get; set; }
 
-        [JsonProperty("PhaseUnitFlag"), MaxLength(1)]
+        [JsonProperty("PhaseUnitFlag"), MaxLength(FlagLength)]
         public string PhaseUnitFlag { get; set; }
 
-        [JsonProperty("BuyOutYN"), MaxLength(1)]
+        [JsonProperty("BuyOutYN"), MaxLength(FlagLength)]
         public string BuyOutYn { get; set; }
 
         /// <summary>
         /// Nullable, so an absent or null key yields null rather than DateTime.MinValue, and
-        /// Include writes it back as null.
+        /// ExplicitNull writes it back as null.
         /// </summary>
-        [JsonProperty("LastProjDate", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("LastProjDate", NullValueHandling = ExplicitNull)]
         public System.DateTime? LastProjDate { get; set; }
 
-        [JsonProperty("Plugged"), MaxLength(1)]
+        [JsonProperty("Plugged"), MaxLength(FlagLength)]
         public string Plugged { get; set; }
 
-        [JsonProperty("ActiveYN"), MaxLength(1)]
+        [JsonProperty("ActiveYN"), MaxLength(FlagLength)]
         public string ActiveYn { get; set; }
 
         /// <summary>
@@ -72,26 +82,26 @@
         [JsonProperty("OrigCost"), JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
         public decimal OrigCost { get; set; }
 
-        [JsonProperty("ProjNotes", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("ProjNotes", NullValueHandling = ExplicitNull)]
         public string ProjNotes { get; set; }
 
         /// <summary>
-        /// SourceStatus has no NullValueHandling.Include, so under settings that ignore nulls, a
+        /// SourceStatus does not use ExplicitNull, so under settings that ignore nulls, a
         /// null value is left out of the output rather than written as null.
         /// </summary>
-        [JsonProperty("SourceStatus"), MaxLength(1)]
+        [JsonProperty("SourceStatus"), MaxLength(FlagLength)]
         public string SourceStatus { get; set; }
 
-        [JsonProperty("InterfaceDate", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("InterfaceDate", NullValueHandling = ExplicitNull)]
         public System.DateTime? InterfaceDate { get; set; }
 
-        [JsonProperty("Notes", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("Notes", NullValueHandling = ExplicitNull)]
         public string Notes { get; set; }
 
-        [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("UniqueAttchID", NullValueHandling = ExplicitNull)]
         public System.Guid? UniqueAttchId { get; set; }
 
-        [JsonProperty("KeyID", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("KeyID", NullValueHandling = ExplicitNull)]
         public int? KeyId { get; set; }
 
     }
